The copy helpers for int, char, double, byte and uint take an offset and a length, where length is really the end index. When offset lies above length, for instance because a count was passed instead, the caller usually gets a bare OverflowException from the array allocation. That says nothing about which argument is wrong. Such a range should be refused up front in all five helpers with an ArgumentOutOfRangeException. It should name length when length is negative and offset otherwise, with a message that explains the range. Every other range should behave as it does today.

Each of the five copy helpers sizes its result as length minus offset and then loops from offset while the index is below length. That only makes sense when length is an end index, which the comment in PointerToInt32Array says outright. The parameter name suggests a count, though, so the likely mistake is to pass an offset together with a number of elements. Whenever the count is smaller than the offset, the subtraction goes negative.

Take offset 10 and length 4, from a caller who wants four ints starting at element 10. Today the size works out to -6, the array allocation throws OverflowException, and the exception mentions arithmetic rather than arguments. The existing comment even records this as the way a bad range fails. With the new check, 10 is above 4, so the helper throws ArgumentOutOfRangeException for offset with the value 10. The message says that the offset lies above the end index 4 and that length is an end index, not a count.

There is a rarer variant that does not fail in the same way. With the default unchecked arithmetic, offset 2000000000 and length -1000000000 differ by -3000000000, which wraps to 1294967296. PointerToByteArray then tries to allocate that many bytes. If it succeeds, the loop never runs and the caller receives a huge array of zeros. Comparing offset with length directly avoids the subtraction altogether, so this range is refused like the others, this time with length named as the culprit.

That is why I compare the two arguments instead of computing the size and testing whether it is negative. The comparison cannot wrap, and it states the rule the way a reader would say it. It also sits ahead of the allocation, so a refused range costs nothing beyond the exception and no element of the pointer is touched.

I want the message to point at the argument that is most likely wrong. If length is negative, it cannot be a sensible end index for a range that starts above it; a native size that came back as -1 is a plausible source. In that case length is named, even though offset is the larger value. Otherwise length looks fine taken alone, and offset is named with the hint about counts. So offset 0 with length -1 blames length, while offset 5 with length 3 blames offset.

The five helpers differ only in element type, so the wording belongs in one place. I prefer a small private method that builds and returns the exception, with each helper doing its own comparison and its own throw. A shared method that throws would also work, but then the top frame of the stack trace would be that method. Here the top frame stays the copy helper that was actually called with the bad range, which suits methods that are already marked NoInlining. The cost is a two-line condition repeated five times, which I find acceptable in methods this short.

I considered clamping a reversed range to an empty array and decided against it. It would turn a caller's mistake into missing data, and the failure would surface far from its cause. An exception is already what happens in the ordinary case; the improvement is to make it say something useful.

The boundary needs care. Equal values, such as offset 3 and length 3, are a valid empty range and give a zero-length array today, so the comparison is strictly greater than and they still do. Offset 2 with length 5 still copies elements 2, 3 and 4 into a three-element array. I also leave a negative offset alone when it is not above length: indexing back from a pointer is legal in unsafe code, and whether any caller depends on it would have to be checked first. Narrowing that is a separate decision.

The visible change for callers is the exception type. ArgumentOutOfRangeException does not derive from OverflowException, so code that catches the latter around these helpers would no longer catch a reversed range. I think such a handler is improbable, but it is worth a search before release. The comment in PointerToInt32Array that describes a negative size would become false, so it has to describe the refusal and the empty range instead, and the file header should mention the new exception as part of what the copy helpers promise.

A test should run the same few ranges through all five helpers, since a missed one would be easy to overlook. It should pin that 10 and 4 throws with ParamName offset, that 0 and -1 throws with ParamName length, and that the wrapping byte range throws rather than allocating. It should also pin that 3 and 3 returns an empty array and that 2 and 5 returns the right three values. I would assert on ParamName and ActualValue and leave the message wording free to change.

@@ -1,6 +1,7 @@
 /*
  * Copies native memory into managed arrays and moves structs between managed and unmanaged memory.
- * The copy helpers read elements offset through length-1 from a raw pointer. StructToUnmanaged
+ * The copy helpers read elements offset through length-1 from a raw pointer and throw
+ * ArgumentOutOfRangeException when offset lies above length. StructToUnmanaged
  * allocates global memory that the caller owns until it is freed, for example by
  * UnmanagedToStruct.
  */
@@ -12,13 +13,38 @@
 {
     internal static class PointerArrays
     {
+        // Builds the exception for a range whose offset lies above its length. It is returned,
+        // not thrown, so that the copy helper called with the bad range is the one that throws.
+        private static ArgumentOutOfRangeException InvalidRange(int offset, int length)
+        {
+            // A negative end index is the likelier fault, for example an error code used as a
+            // size, so it is blamed before offset.
+            if (length < 0)
+            {
+                return new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    "The end index is negative and lies below offset " + offset + ".");
+            }
+
+            // Otherwise the usual slip is a count passed where the end index belongs.
+            return new ArgumentOutOfRangeException(
+                "offset",
+                offset,
+                "The offset lies above the end index " + length +
+                "; length is an end index, not a count.");
+        }
+
         // Copy.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe int[] PointerToInt32Array(int* _in, int offset, int length)
         {
             // Here length is an end index, not a count: offset 2 and length 5 copy elements 2, 3
-            // and 4 into a 3-element array; an offset above length gives a negative size and
-            // throws.
+            // and 4 into a 3-element array. Equal values give an empty array, and an offset
+            // above length is refused before anything is allocated.
+            if (offset > length)
+                throw InvalidRange(offset, length);
+
             int[] arr = new int[length - offset];
             for (int i = offset; i < length; i++)
                 arr[i - offset] = _in[i];
@@ -29,6 +55,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe char[] PointerToCharArray(char* _in, int offset, int length)
         {
+            if (offset > length)
+                throw InvalidRange(offset, length);
+
             char[] arr = new char[length - offset];
             for (int i = offset; i < length; i++)
                 arr[i - offset] = _in[i];
@@ -39,6 +68,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe double[] PointerToDoubleArray(double* _in, int offset, int length)
         {
+            if (offset > length)
+                throw InvalidRange(offset, length);
+
             double[] arr = new double[length - offset];
             for (int i = offset; i < length; i++)
                 arr[i - offset] = _in[i];
@@ -49,6 +81,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe byte[] PointerToByteArray(byte* _in, int offset, int length)
         {
+            if (offset > length)
+                throw InvalidRange(offset, length);
+
             byte[] arr = new byte[length - offset];
             for (int i = offset; i < length; i++)
                 arr[i - offset] = _in[i];
@@ -58,6 +93,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe uint[] PointerToUInt32Array(uint* _in, int offset, int length)
         {
+            if (offset > length)
+                throw InvalidRange(offset, length);
+
             uint[] arr = new uint[length - offset];
             for (int i = offset; i < length; i++)
                 arr[i - offset] = _in[i];
